When several handlers listen to the same cancellable or value-changing event, the last one to answer silently overrules the others. A handler that writes false to the veto or error flag withdraws an objection raised before it, and a second handler that answers with closing work discards the first handler's work, so something may close that should not, or never finish closing. An objection from any handler should stand for the life of the event arguments, on plain and routed events alike, and all closing work that handlers supply should run, in the order given. Events with a single answer should behave as before.

These argument classes are shared by every subscriber of one raise, so each property is effectively a ballot box. At present every ballot overwrites the one before. `Cancel` on `CancellableEventArgs`, `Cancel` on `CancellableRoutedEventArgs` and `HasError` on `ChangeValueEventArgs` are plain auto-properties, and `ExecuteAsyncClose` assigns its delegate straight to `ClosureTask`. With one subscriber that is harmless. With two, the outcome depends on subscription order, which nobody who writes a handler controls.

The flags are the easier case to picture. It is natural to write a handler as `e.Cancel = !canClose`. Suppose the first handler has unsaved work and writes true, and the second has nothing to protect and writes false. Today the raiser reads `Cancel` as false and goes ahead, although somebody objected. The second handler never meant to overrule anyone; it only meant that it has no objection itself. `HasError` has the same shape: a rejection followed by a validator that assigns its own result, false, is read as an accepted value.

The closing work is lost in a similar way. If handler A calls `ExecuteAsyncClose(closeA)` and handler B then calls `ExecuteAsyncClose(closeB)`, `ClosureTask` holds only `closeB`, and `closeA` never runs. That contradicts the comment on the method, which speaks of work that runs once every handler has answered. The frame that raises the event checks whether `ClosureTask` is null, so from its side nothing looks wrong.

I want the rule to live in the arguments and not in the handlers. Asking every handler to write `if (!ok) e.Cancel = true` works only until someone forgets, and the mistake shows only when two handlers meet. So the three setters accumulate with `|=`: true, false gives true, and so does false, true; false, false still gives false. A separate method for vetoing would leave the assignable property in place with the same trap, and existing handlers that assign true would have to move over to it.

For the closing work I combine delegates with `+=`. `ClosureTask` keeps its type, so a raiser that tests it for null and invokes it with the arguments needs no change, and one invocation runs `closeA` and then `closeB`. With a single answer the property holds just that one delegate, exactly as now. I considered turning it into a list, but that would break whoever reads the property. I leave its own setter as a plain assignment, so whoever really means to replace or clear the work can still do so.

The sticky flags also matter while that work runs. Each piece receives the same arguments, so if `closeA` discovers a reason to stop and sets `Cancel`, a later `closeB` that writes false no longer hides it. The combined delegate does not stop at that point, though: `closeB` still runs, and can read `Cancel` if it cares. If one piece throws, the ones after it do not run, which is ordinary delegate behaviour and seems acceptable here.

Some differences are noticeable. Code that sets a flag to true and later resets it to false on the same arguments no longer gets false back; the handlers I know of in the program only assign true, but whether any raiser or closing routine resets a flag still has to be checked. Arguments reused for a second raise keep their veto, so each raise should create its own. Passing null to `ExecuteAsyncClose` used to clear earlier work and now leaves it alone. A handler that supplies the same work twice gets it run twice.

A test should pin the order independence: for each of the three flags, true then false and false then true both read true, and a fresh instance, or one that has only been given false, reads false. For the closing work, two calls to `ExecuteAsyncClose` followed by one invocation of `ClosureTask` should record both pieces in order, each receiving the same arguments instance, and a single call should leave `ClosureTask` equal to the delegate passed in. With no answer at all it must remain null, because the raiser relies on that to know there is nothing to run.

@@ -7,16 +7,27 @@
     /// </summary>
     public class CancellableEventArgs : EventArgs
     {
-        public bool Cancel { get; set; }
+        private bool cancel;
+
+        /// <summary>
+        /// Whether any handler vetoed the event. A veto stands: writing false afterwards
+        /// only says that the writer does not object, it does not withdraw the veto.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel |= value; }
+        }
 
         public Action<CancellableEventArgs> ClosureTask { get; set; }
 
         /// <summary>
         /// Answers with the work that closes, run once every handler has answered.
+        /// Work given by several handlers is all kept, and runs in the order it was given.
         /// </summary>
         public void ExecuteAsyncClose(Action<CancellableEventArgs> close)
         {
-            this.ClosureTask = close;
+            this.ClosureTask += close;
         }
 
         /// <summary>
@@ -53,7 +64,17 @@
 
         public object NewValue { get; set; }
 
-        public bool HasError { get; set; }
+        private bool hasError;
+
+        /// <summary>
+        /// Whether any handler rejected the new value. A rejection stands: writing false
+        /// afterwards does not turn it into an acceptance.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.hasError; }
+            set { this.hasError |= value; }
+        }
     }
 }
 
@@ -87,7 +108,17 @@
         {
         }
 
-        public bool Cancel { get; set; }
+        private bool cancel;
+
+        /// <summary>
+        /// Whether any handler along the route vetoed the event. A veto stands: writing
+        /// false afterwards does not withdraw it.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel |= value; }
+        }
     }
 
     /// <summary>
